The debug-information records carry a start and a length but cannot answer the question they are usually read for: does this address or offset fall inside this symbol, frame or source line? Any code that maps an address back to a symbol, frame or line has to write the comparison itself, and it is easy to get wrong at the end boundary, for empty ranges, or when a 32-bit sum wraps. The symbol, frame and source line records should report where their range ends and whether a given value lies inside it. All of them should follow the same half-open rule.

Today each of the four classes is a bag of public fields with an empty constructor, and the header comment says so outright: none has any behaviour. Three of them describe a span. DiaSymbolItem has SymbolAddress and SymbolSize. DiaFrameDataItem has RelativeVirtualAddress, VirtualAddress and LengthBlock. DiaSourceLineItem has SourceLineOffset and SourceLineLength. Nothing ties a start to its length. Any code that wants to know whether an address is covered has to pick the right pair of fields itself. It also has to decide whether the end is inclusive and remember that the fields have different widths.

The widths are the awkward part. The symbol range is 64-bit. The frame range mixes a UInt32 RelativeVirtualAddress with a UInt32 LengthBlock. The source line uses two uint fields. Adding two UInt32 values in C# wraps silently by default. A frame at RVA 0xFFFFFFF0 with LengthBlock 0x20 would therefore seem to end at 0x10, before it starts. A check written as "value >= start && value < start + length" then rejects every address in that frame. The same check on a zero-length range does correctly reject everything, but only by accident of the formula, and a caller who writes "<=" gets it wrong.

I want one rule in one place. The right home is a small static helper in this file that the three record classes call. It has two operations: the end of a range given its start and length, and whether a value lies in a range. I write the containment test as "value >= start && value - start < length" rather than comparing against start + length. The subtraction cannot underflow once the first condition holds, and the comparison never forms a sum that could overflow. With that form a zero length contains nothing, because nothing is less than zero, and the end itself is outside. Everything works in UInt64. The 32-bit fields widen before any arithmetic, so the frame and line ends can be reported exactly.

For the end I return UInt64 even where the fields are 32-bit. With the frame above, the end becomes 0x100000010 rather than a wrapped 0x10. The symbol range is already 64-bit, so widening gives no headroom there. If SymbolAddress plus SymbolSize would pass UInt64.MaxValue, I hold the end at UInt64.MaxValue rather than let it wrap to a small number. That leaves one corner where the reported end and the containment test disagree: UInt64.MaxValue itself counts as inside such a symbol even though it equals the clamped end. Such a symbol does not occur in real debug data, and a clamped end is far less surprising than a wrapped one, so I accept that.

I considered putting the arithmetic straight into each class. Each class would then carry its own copy of the overflow and empty-range handling, and the copies could drift apart. A shared helper keeps the three classes consistent. I also considered turning the records into structs or giving them range types of their own. That would change how callers create and fill them; some build them with "new DiaSourceLineItem()" and then set fields one by one. The fields and the empty constructors therefore stay exactly as they are. The new members are read-only, are computed from the fields, and add no state.

DiaParameterOrLocalVarDataItem has a SymbolOffset but no length, so it has no range, and I leave it alone. DiaFrameDataItem gets two containment checks, because it carries both a relative and a load-time address. Callers fill VirtualAddress as the load address plus the same frame value they put in RelativeVirtualAddress. Both spans use LengthBlock as their length, so the two checks agree for the same frame.

The header comment currently claims the classes have no behaviour beyond a constructor. That becomes false, so I rewrite it to describe the range members and the half-open, empty-means-nothing rule. The comment on defaults stays, because it is still true. Nothing existing changes meaning. SymbolIsManaged keeps its initializer and comment, and every field keeps its name and type. Existing uses such as pItem.SymbolOffset, pItem.SymbolSize and item.SourceLineNumber compile and behave as before.

Some concrete values. A symbol at 0x1000 with SymbolSize 0x20 reports SymbolEndAddress 0x1020. ContainsAddress(0x1000) and ContainsAddress(0x101F) are true. ContainsAddress(0x1020) and ContainsAddress(0xFFF) are false. A source line at offset 0x40 with SourceLineLength 0 reports an end of 0x40 and contains no offset, not even 0x40. Today none of these questions can be asked of the records at all. The frame at 0xFFFFFFF0 with length 0x20 contains RVA 0xFFFFFFFF and reports its end as 0x100000010.

A test should pin down these cases: the first and last covered value and the value just past the end; a zero-length range; a 32-bit frame or line whose end passes 0xFFFFFFFF; and a symbol whose end clamps at UInt64.MaxValue. For a frame, it should also check that ContainsRelativeVirtualAddress and ContainsVirtualAddress agree when VirtualAddress is RelativeVirtualAddress plus a load address.

@@ -1,14 +1,34 @@
 /*
  * Four plain data classes, each holding one kind of record read from debug information: a symbol,
- * a function frame, a parameter or local variable, and a source line. None has any behaviour
- * beyond an empty constructor. Code that fills them sets the public fields directly, and any field
- * it leaves alone keeps its default value: zero, null or false.
+ * a function frame, a parameter or local variable, and a source line. Code that fills them sets the
+ * public fields directly, and any field it leaves alone keeps its default value: zero, null or false.
+ * The symbol, frame and source line records also answer range questions: where their range ends and
+ * whether a given address or offset falls inside it. Ranges are half-open, so the end itself lies
+ * outside, and a range of length zero holds nothing. The parameter or local variable record has no
+ * length and so no range.
  */
 using System;
 
 //===================================================================
 // Support structures for PDB file parsing routines.
 //===================================================================
+static class DiaRange
+{
+	// First value past [start, start + length), held at UInt64.MaxValue if the sum would overflow.
+	public static UInt64 End(UInt64 start, UInt64 length)
+	{
+		if (length > UInt64.MaxValue - start)
+			return UInt64.MaxValue;
+		return start + length;
+	}
+
+	// True when value lies in [start, start + length); written so that no sum can overflow.
+	public static bool Contains(UInt64 start, UInt64 length, UInt64 value)
+	{
+		return value >= start && value - start < length;
+	}
+}
+
 class DiaSymbolItem
 {
 	public UInt64 SymbolAddress;
@@ -25,6 +45,16 @@
 	public string SymbolUndecoratedName;
 	public string SymbolParentName;
 	public string SymbolTypeName;
+
+	public UInt64 SymbolEndAddress
+	{
+		get { return DiaRange.End(SymbolAddress, SymbolSize); }
+	}
+
+	public bool ContainsAddress(UInt64 address)
+	{
+		return DiaRange.Contains(SymbolAddress, SymbolSize, address);
+	}
 
 	public DiaSymbolItem()
 	{
@@ -50,6 +80,22 @@
 	public Int32 AllocatesBasePointer;
 	public Int32 CPlusPlusExceptionHandling;
 	public Int32 SystemExceptionHandling;
+
+	// Widened to UInt64 so that a block ending past 0xFFFFFFFF does not wrap.
+	public UInt64 EndRelativeVirtualAddress
+	{
+		get { return DiaRange.End(RelativeVirtualAddress, LengthBlock); }
+	}
+
+	public bool ContainsRelativeVirtualAddress(UInt32 rva)
+	{
+		return DiaRange.Contains(RelativeVirtualAddress, LengthBlock, rva);
+	}
+
+	public bool ContainsVirtualAddress(UInt64 address)
+	{
+		return DiaRange.Contains(VirtualAddress, LengthBlock, address);
+	}
 
 	public DiaFrameDataItem()
 	{
@@ -82,6 +128,17 @@
 	public uint SourceLineLength;
 	public string SourceFileName;
 
+	// Widened to UInt64 so that a line ending past 0xFFFFFFFF does not wrap.
+	public UInt64 SourceLineEndOffset
+	{
+		get { return DiaRange.End(SourceLineOffset, SourceLineLength); }
+	}
+
+	public bool ContainsOffset(uint offset)
+	{
+		return DiaRange.Contains(SourceLineOffset, SourceLineLength, offset);
+	}
+
 	public DiaSourceLineItem()
 	{
 	}
